The preset tests repeat themselves. Comparing a round-tripped preset and checking that a preset applies cleanly are each written out separately, and the copies have drifted. The plain-text round trip compares only the values, although the comment beside it says the name must survive too. The migrated preset is only checked for being clean, while built-in presets must also apply every value and explain a failure. Multi-line preset text is also hard to read as one escaped string. Each rule should be stated once and hold equally everywhere, with no existing check dropped and the inputs unchanged.

The first test builds a preset whose name holds a backslash and a line break, sends it through a share code and through plain text, and checks what comes back. The comment above the preset says that the name must survive both trips. The share-code result is indeed compared on name and values, in two assertions. The text result is compared on values only, in one long line that deserializes and then takes just the values. So the comment promises something the present assertions do not check directly.

The cause is plain duplication. The idea that two presets hold the same content is spelled out by hand each time, and the second spelling left half of it out. The same thing has happened with clean application. The loop over built-in presets checks that the report is clean, gives a message naming the offending entries, and compares the number of applied values with the number in the preset. The migration test asks the same question of its migrated preset, but only looks at whether the report is clean, and a failure there says nothing about which key was at fault.

I want one private assertion for equal content and one for clean application, both living in this test class. The content assertion takes an expected and an actual preset and compares name and values. The application assertion takes a preset, applies it to a fresh default store, and makes the same two checks the built-in loop makes today, with the same message text. Each helper takes the stricter of the existing versions, so no caller loses a check and two callers gain one.

An example shows the first gain. Take the name with its backslash and line break, and suppose the text form came back with only the part before the line break. Under the present lines the text assertion still passes, because the four values match and the name is never looked at. The share-code assertion might catch it if share codes are built on the same text, which is probably so, but the test should not lean on that. With the shared assertion the text trip fails on the name by itself, and the failure points at the right path.

The second gain is in the migration test. The old-format text carries general.maxRounds and betting.maxBet, and the assertions around it expect the latter to be gone and ceremony.championRule to be present as Classic. That probably leaves two values. If the applier silently skipped one of them without reporting it as unknown or invalid, the present check on the clean flag would pass. The shared assertion would compare two with one and fail. If the report is not clean, the message now lists the keys instead of just saying that true was expected.

I considered a helper that applies a preset to defaults and returns the report, leaving the assertions to each test. That would remove only the store creation and leave the drift in place, since each test could still choose a different subset of checks. The assertion is what is duplicated, so the assertion is what should be shared. The application check in the first test stays outside this helper, because it uses a prepared store on purpose and expects a report that is not clean.

The migration texts are the other awkward spot. The format 1 sample is a single literal with five line feeds written as escapes, and the interesting point, that the format line comes last, is buried at its right-hand end. A small helper that takes the lines as separate arguments and ends each with a line feed lets the sample read top to bottom. It has to produce exactly the same input. For the shorter sample, the two arguments @format=1 and ceremony.championRule=Hybrid become the format line, a line feed, the rule line and a final line feed, which is the present string character for character.

The trailing line feed matters here: joining with a separator would leave the last line without one and quietly alter what the tests feed in, so the helper appends to every line. It uses Select and string.Concat from the standard library, and the built-in loop already relies on a LINQ call on the report's key lists, so no new import is needed. I leave malformed-text samples out of this, since inputs meant to be broken are better written literally.

The sample preset in the first test also repeats its variable and the Values member for four assignments in a row. A nested initializer with indexers performs the same four assignments on the dictionary the preset already owns, without requiring that Values be settable as a whole. The keys, their order and their strings stay the same, including lots and yes, on which the report assertions depend.

What this should pin down is that both round trips keep name and values, and that both migrated and built-in presets apply every value they hold. Nothing outside the test class is touched, and the test method names stay as they are. The one risk is that a stricter check exposes a real defect in the text form or the applier. That would be a finding rather than a reason to weaken the assertion, and the tests still have to be run to confirm it.

@@ -10,22 +10,51 @@
 
 public class PresetTests
 {
+    /// <summary>Deserializes preset text given line by line; every line ends with a line feed.</summary>
+    private static Preset DeserializeLines(params string[] lines)
+    {
+        return PresetSerializer.Deserialize(string.Concat(lines.Select(line => line + "\n")));
+    }
+
+    /// <summary>A round trip must keep both the name and every value.</summary>
+    private static void AssertSameContent(Preset expected, Preset actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Values, actual.Values);
+    }
+
+    /// <summary>
+    /// The preset must apply to a default store with no unknown or invalid entries, and every
+    /// one of its values must be applied.
+    /// </summary>
+    private static void AssertAppliesCleanly(Preset preset)
+    {
+        var report = PresetApplier.Apply(preset, UcaSettings.CreateDefaultStore());
+        Assert.True(report.IsClean, preset.Name + ": " + string.Join("; ", report.UnknownKeys.Concat(report.InvalidValues)));
+        Assert.Equal(preset.Values.Count, report.Applied);
+    }
+
     [Fact]
     public void APresetSurvivesTextAndShareCodeAndApplyReportsWhatItDid()
     {
         // The name holds a backslash and a line break, which must survive both text and share-code
         // round trips.
-        var preset = new Preset { Name = "Line\\one\r\nand two" };
-        preset.Values["general.startingLives"] = "4";
-        preset.Values["betting.enabled"] = "yes";
-        preset.Values["economy.startingGold"] = "lots";
-        preset.Values["old.removedKey"] = "1";
+        var preset = new Preset
+        {
+            Name = "Line\\one\r\nand two",
+            Values =
+            {
+                ["general.startingLives"] = "4",
+                ["betting.enabled"] = "yes",
+                ["economy.startingGold"] = "lots",
+                ["old.removedKey"] = "1",
+            },
+        };
 
         // Whitespace around a share code is ignored.
         var read = PresetSerializer.FromShareCode("  " + PresetSerializer.ToShareCode(preset) + " ");
-        Assert.Equal(preset.Name, read.Name);
-        Assert.Equal(preset.Values, read.Values);
-        Assert.Equal(preset.Values, PresetSerializer.Deserialize(PresetSerializer.Serialize(preset)).Values);
+        AssertSameContent(preset, read);
+        AssertSameContent(preset, PresetSerializer.Deserialize(PresetSerializer.Serialize(preset)));
         Assert.Throws<FormatException>(() => PresetSerializer.FromShareCode("UCA2:" + "AAAA"));
 
         var store = UcaSettings.CreateDefaultStore();
@@ -65,16 +94,21 @@
         // The format line is honoured even at the end, and the unknown @future directive is
         // dropped. Migrating from format 1 adds championRule as Classic and removes the old
         // max-bet key.
-        var v1 = PresetSerializer.Deserialize("# old\n@future=ignored\ngeneral.maxRounds=5\nbetting.maxBet=30\n@format=1\n");
+        var v1 = DeserializeLines(
+            "# old",
+            "@future=ignored",
+            "general.maxRounds=5",
+            "betting.maxBet=30",
+            "@format=1");
         Assert.Equal(Preset.CurrentFormatVersion, v1.FormatVersion);
         Assert.Equal("Classic", v1.Values["ceremony.championRule"]);
         Assert.False(v1.Values.ContainsKey(MaxBetPercentMigration.RemovedKey));
         Assert.False(v1.Values.ContainsKey("@future"));
 
         // A championRule already in the file is kept by the migration.
-        var chosen = PresetSerializer.Deserialize("@format=1\nceremony.championRule=Hybrid\n");
+        var chosen = DeserializeLines("@format=1", "ceremony.championRule=Hybrid");
         Assert.Equal("Hybrid", chosen.Values["ceremony.championRule"]);
-        Assert.True(PresetApplier.Apply(v1, UcaSettings.CreateDefaultStore()).IsClean);
+        AssertAppliesCleanly(v1);
     }
 
     [Fact]
@@ -84,9 +118,7 @@
         // one of its values.
         foreach (var preset in BuiltInPresets.All())
         {
-            var report = PresetApplier.Apply(preset, UcaSettings.CreateDefaultStore());
-            Assert.True(report.IsClean, preset.Name + ": " + string.Join("; ", report.UnknownKeys.Concat(report.InvalidValues)));
-            Assert.Equal(preset.Values.Count, report.Applied);
+            AssertAppliesCleanly(preset);
         }
     }
 }
